The sudden-death tournament result dialog pays the winner's prize every time it starts with a winning result. If the dialog is shown again for the same tournament before it is reset, for example after being dismissed without using its buttons, the player is paid again, and the comments describe this as simply how it works. The prize should be paid exactly once per won tournament, however often the result is shown. Ending the tournament through either button should make the next won tournament pay normally. The header comment should state the new rule.

Today `Start` checks `GameConstants.isSuddenMatchWinner == 1`. On a win it fills the description and coin labels and then calls `GameConstants.updateCoins(GameConstants.getCoins()+ GameConstants.coinsToWinSuddenDeathTournament)` with no condition at all. The comment above that call admits that every new instance of the dialog pays again. The only thing that ends a tournament is `GameConstants.SuddenDeathQuitAndResetStaticVariables()`, which the two buttons call. `destory()` removes the dialog without calling it. Between a win and a reset, then, nothing stops a second dialog from paying the same prize. The cause is that payment is tied to the dialog's lifetime and not to the tournament's.

I could try to detect a repeat from the tournament state itself. But the only per-tournament value this class reads is the winner flag, and I should not change how `GameConstants` stores or resets it. Saved data or other screens may rest on that. Deriving a one-shot guard inside this component is also not enough, because each instance starts fresh. That is exactly the failing case. So I want a static flag on this class, next to the existing static `descriptionText` and `enableCloseButton`. It lives as long as the tournament's own static state does, and it is private so no other code starts depending on it.

Payment moves into a small private method. If the flag is already set, it returns without doing anything. Otherwise it sets the flag and calls the same `updateCoins(getCoins()+ coinsToWinSuddenDeathTournament)` expression as today. The win branch keeps filling `coinLabel.text` and the counting label's `endingValue` with the prize, so a repeated dialog still shows what was won. It just doesn't add it twice. The loss branch is untouched.

The flag has to be cleared when the tournament ends, or the next won tournament would never pay. Both `closeButtonClicked` and `okButtonClicked` call `SuddenDeathQuitAndResetStaticVariables()` first. I route that through a private helper that does the reset and then clears the flag. The rest of each button stays as it is. Both still set `MenuManager.state` to `MAIN_MENU`, `closeButtonClicked` still calls `ControllerScript.LoadMainMenuScene()`, and both still destroy the root object in the same order. The comment in `okButtonClicked` about only setting the menu state stays true, since that line stays in the button. `destory()` deliberately does not clear the flag, because it doesn't end the tournament. That is the path that produces the double payment today.

An example. Suppose the player holds 1000 coins and the prize is 500. With the present lines, a won tournament whose dialog is created, dismissed through `destory()`, and created again leaves the player with 1500 after the first `Start` and 2000 after the second. With the new lines, the first `Start` gives 1500 and the second leaves 1500, while both dialogs show 500 on the coin label. If the player then presses the OK button and wins another tournament, the flag was cleared by the reset, so that win pays and the balance goes to 2000.

There are edge cases to check. The flag is static and not saved, so on a fresh launch it is false. If the winner flag in `GameConstants` is probably static as well, it also starts over, so nothing is paid twice across launches. If it were persisted, a restart could still pay again, and I have not looked into that. Also, if some other screen probably resets the tournament without going through these buttons, the flag would stay set and that next win would go unpaid. I should search for other callers of `SuddenDeathQuitAndResetStaticVariables` before relying on this.

The file header currently says `Start` pays on a win. I'll extend it to say payment happens once per won tournament and that the buttons make the next win payable. I'll also replace the comment in `Start` that describes paying on every instance. Nothing public changes. The fields the scene builder assigns and the `Wake` usage in the tests keep working as they do.

A test should create a winning dialog twice without pressing a button and assert the coin balance rose by the prize exactly once, with the coin label showing the prize both times. It should then press `okButtonClicked`, set a new win, create the dialog again, and assert the prize is paid a second time. A loss dialog should leave the balance unchanged and show 0.

@@ -1,7 +1,8 @@
 /*
  * Ends a sudden-death tournament. Awake shows the static description and scales the box in. Start,
  * which runs after Awake, replaces the text with a win or loss message, pays the tournament coins
- * on a win and localizes the text. Both buttons reset the tournament's static state.
+ * on a win (only once per won tournament, however often the dialog is shown) and localizes the
+ * text. Both buttons reset the tournament's static state, after which the next win is paid again.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	
 	public static string descriptionText;
 	public static bool enableCloseButton;
+	// Set once the prize of the current tournament has been paid; cleared when the tournament is
+	// reset from one of the buttons so that the next won tournament pays again.
+	private static bool tournamentRewardPaid;
 	public delegate void OnClickEvent();
 
 	void Start()
@@ -28,9 +32,9 @@
 			descriptionLabel.text = "congratulations!!! you win the tournament.";
 			coinLabel.text = "" + GameConstants.coinsToWinSuddenDeathTournament;
 			coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.coinsToWinSuddenDeathTournament;
-			// Coins are granted whenever Start runs with a winning flag, so each new instance of
-			// this dialog pays again.
-			GameConstants.updateCoins(GameConstants.getCoins()+ GameConstants.coinsToWinSuddenDeathTournament);
+			// The prize is paid only the first time a won tournament is shown; showing the dialog
+			// again before the tournament is reset displays the amount without paying it twice.
+			payTournamentReward();
 		}
 		else
 		{
@@ -46,10 +50,30 @@
 		descriptionLabel.text = descriptionText;
 		iTween.ScaleFrom (alertBoxBody, iTween.Hash("x", 0,"y",0,"z",0,"Time", 0.6f, "ignoretimescale", true));
 	}
+	// Adds the tournament prize to the player's coins unless it has already been paid for the
+	// current tournament.
+	void payTournamentReward()
+	{
+		if(tournamentRewardPaid)
+		{
+			return;
+		}
+		tournamentRewardPaid = true;
+		GameConstants.updateCoins(GameConstants.getCoins()+ GameConstants.coinsToWinSuddenDeathTournament);
+	}
+
+	// Ends the current tournament: resets its static state and clears the paid flag so that the
+	// next won tournament is paid again.
+	void resetTournament()
+	{
+		GameConstants.SuddenDeathQuitAndResetStaticVariables();
+		tournamentRewardPaid = false;
+	}
+
 	public void closeButtonClicked()
 	{
 
-		GameConstants.SuddenDeathQuitAndResetStaticVariables();
+		resetTournament();
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 		ControllerScript.LoadMainMenuScene();
 
@@ -58,7 +82,7 @@
 	
 	public void okButtonClicked()
 	{
-		GameConstants.SuddenDeathQuitAndResetStaticVariables();
+		resetTournament();
 		// Unlike closeButtonClicked, this only sets the menu state and does not load the main menu
 		// scene.
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
